While an improvement has no profit ready, the player sees only a ring that fills up. The ring gives a proportion, so half full can mean a minute or half an hour, and nobody can tell whether waiting is worthwhile.

Let a scene optionally show the time left as readable text alongside the spinner. It should appear and vanish with the spinner, follow the countdown, be right straight after the game resumes from a pause, and read zero when the countdown ends. Optionally, the final seconds should stand out in another colour, off by default. Scenes without such text must behave as now.

The countdown already knows exactly how long is left, but the player never gets that number. The only thing UpdateTimer draws is SpinProfitProgres.fillAmount, computed as the elapsed part of TotalTime. The ring is a fraction by construction, and a fraction throws away the scale that matters to someone deciding whether to stay.

Take the case the existing comment describes: a total of 180 with 90 left. The present line sets the fill to 0.5 and nothing else changes on screen. A total of 3600 with 1800 left also gives 0.5, so a wait of a minute and a half looks identical to a wait of half an hour. With a label driven by the same RemainTime, the first case reads 1:30 and the second 30:00, while the ring stays at 0.5 in both.

I make the label a public Text field next to SpinProfit and SpinProfitProgres, because that is how this component receives its other scene objects. Text comes from UnityEngine.UI, which also supplies the Image type used for the ring, so nothing new has to be imported. The field has to be optional: the scene-building test code sets ProfitBtn, SpinProfit and SpinProfitProgres on the component and knows nothing about a label. A null label therefore means the display does what it does today.

Visibility is the first thing that can go wrong. The three branches of UpdateImprovement each switch SpinProfit on or off behind their own null check. If the label is a child of SpinProfit it follows for free, but a designer may well place it elsewhere, for example under the icon, and then it would linger over a ready profit button. I do not want to require a particular hierarchy.

Adding a second null check and SetActive call in all three branches would work, but it doubles a block that is already repeated and makes it easy to forget the label in one of them. I prefer a small ShowSpinner helper that takes the wanted state and applies it to both objects. SpinProfit still receives the same true or false in each branch, at the same point relative to the calls around it, so the spinner itself does not change.

Hiding the coin deserves a thought, because that branch only deactivates objects and does not call StopTimer. The countdown can therefore keep ticking while the label is inactive. That is harmless: a tick assigns text and colour only and never activates anything, so a hidden label stays hidden. When the spinner comes back, the label carries the value of the latest tick instead of a stale one.

Next is when to write the text. The natural place is right after the fill is computed in UpdateTimer, so the ring and the label come from the same RemainTime. I considered a separate Update method that rewrites the label every frame, but the countdown moves in ticks driven by InvokeRepeating, and a per-frame write would only repeat the same string.

The end of the countdown goes through StopTimer, which leaves the ring full. The tick that ends it does not compute a fill, so without further care the label would freeze at the last positive value, typically 0:01 beside a full ring. Writing zero where the fill is set to 1 keeps the two consistent. The same call also runs when a profit turns up early, but by then the spinner and label have just been hidden, so the zero is not seen.

Resuming is the other case. OnApplicationPause subtracts the paused seconds from RemainTime, yet the screen would keep the old text until the next tick. With 90 seconds left and a pause of 40, secondsLeft is 50, and a label still reading 1:30 would be plainly wrong for a moment. I write the label as soon as RemainTime is corrected, so it reads 0:50 at once. I leave the ring to its normal tick, since its timing is existing behaviour and nobody reads it to the second.

A long pause can push secondsLeft below zero, and the write happens before the check for that. So the method that shows the time clamps at zero instead of trusting its callers. RemainTime is also a float, and I round up: 0.4 seconds left shows as 0:01, because 0:00 should mean that the countdown is over and not merely that it is close.

For the format I use minutes and two-digit seconds, and add hours only when there are any. 3725 seconds then reads 1:02:05, and 90 reads 1:30 without a pointless leading zero hour. Since the countdown covers every turn of an improvement, long totals are quite possible depending on configuration. A plain count of seconds would be simpler to produce, but 3725 leaves the player doing arithmetic, which is the very problem the label is meant to remove.

The emphasis on the final seconds is a threshold plus two colours, with the threshold at 0, meaning off. I would rather remember the label's own colour and restore it, but the test code assigns the fields after adding the component, so anything captured at creation would miss a label assigned later. Capturing later risks picking up the alert colour. Explicit colours avoid both problems, and with the threshold at 0 the label's colour is never touched. With a threshold of 10, 11 seconds uses the normal colour and 10 the alert one.

There is one small gap I accept. When a countdown starts, the label keeps its previous text until the first tick, which probably arrives almost immediately; that should be confirmed in a running scene. Writing the value at the start as well would probably flash a number one higher than the one the first tick shows, which looks worse than a brief leftover zero.

Tests should attach a Text outside SpinProfit and check that it is active when there is no profit, and inactive both when profit is ready and when the coin is hidden. They should pin the text for 90 and 3725 seconds left, the zero after the countdown ends, and the corrected value after a resume. One case should set a threshold and check the colour on both sides of it. The existing checks on ProfitBtn and SpinProfit, which run without a label, should keep passing untouched.

@@ -18,6 +18,16 @@
     public GameObject SpinProfit; 
     public Image SpinProfitProgres;
 
+    // Optional label with the time left, shown and hidden together with the spinner. When it is
+    // not set, only the spinner is shown.
+    public Text SpinProfitTime;
+
+    // The label takes TimeAlertColor once this many seconds or fewer are left, and TimeNormalColor
+    // before that. With 0 the label always keeps the color it has in the scene.
+    public int TimeAlertSeconds = 0;
+    public Color TimeNormalColor = Color.white;
+    public Color TimeAlertColor = Color.red;
+
 
 
  	private GameObject animateBag;
@@ -62,10 +72,7 @@
                     ProfitBtn.SetActive(true);
                 }
 
-                if(SpinProfit != null)
-                {
-                    SpinProfit.SetActive(false); //desativa o reloginho
-                }
+                ShowSpinner(false); //desativa o reloginho
 
                 StopTimer();
             }
@@ -76,10 +83,7 @@
                     ProfitBtn.SetActive(false);
                 }
 
-                if(SpinProfit != null)
-                {
-                    SpinProfit.SetActive(true);
-                }
+                ShowSpinner(true);
                 GetRemainTime(controller.improvement);
             }
         }
@@ -89,10 +93,7 @@
             {
                 ProfitBtn.SetActive(false);
             }
-            if(SpinProfit != null)
-            {
-                SpinProfit.SetActive(false);
-            }
+            ShowSpinner(false);
         }
     }
 
@@ -112,10 +113,59 @@
         {
             CancelInvoke("UpdateTimer");
             isTimerRunning = false;
-            // A stopped timer leaves the spinner full.
+            // A stopped timer leaves the spinner full and the label at zero.
             SpinProfitProgres.fillAmount = 1;
-        }
-    }
+            ShowRemainTime(0);
+        }
+    }
+
+    private void ShowSpinner(bool visible)
+    {
+        if(SpinProfit != null)
+        {
+            SpinProfit.SetActive(visible);
+        }
+
+        // The label does not have to be a child of the spinner, so it is switched on its own.
+        if(SpinProfitTime != null)
+        {
+            SpinProfitTime.gameObject.SetActive(visible);
+        }
+    }
+
+    private void ShowRemainTime(float remain)
+    {
+        if(SpinProfitTime == null)
+        {
+            return;
+        }
+
+        // Rounding up keeps 0:00 for a countdown that is really over. After a long pause the
+        // value can be negative, which also reads as zero.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remain));
+        SpinProfitTime.text = FormatTime(seconds);
+
+        if (TimeAlertSeconds > 0)
+        {
+            SpinProfitTime.color = seconds <= TimeAlertSeconds ? TimeAlertColor : TimeNormalColor;
+        }
+    }
+
+    // 90 gives "1:30" and 3725 gives "1:02:05".
+    private static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     private void GetRemainTime(Improvement improvement)
     {
         // The guard keeps a second call from stacking another InvokeRepeating on the running one.
@@ -152,6 +202,7 @@
                 // RemainTime is a float, so the division is fractional: 180 total with 90 left
                 // fills the spinner halfway.
                 SpinProfitProgres.fillAmount = (this.TotalTime - RemainTime) / this.TotalTime;
+                ShowRemainTime(RemainTime);
             }
         }
     }
@@ -176,6 +227,8 @@
             // actually left.
             int secondsLeft = (int)RemainTime - (int)(TimeResume - TimePause).TotalSeconds;
             RemainTime = secondsLeft;
+            // The label is corrected at once instead of showing the old time until the next tick.
+            ShowRemainTime(RemainTime);
 
             if (secondsLeft <= 0)
             {
